The input group database methods open their connection before the SQL is built and the command created, and both of those happen outside the block that frees the connection. Any failure there, for instance updating with a null group, leaves a connection open. Insert, update and delete also hold their connection while change subscribers run. We want the connection freed on every path, held only while the database is in use, and released before subscribers hear of a change. The row-reading steps should also stop being repeated per method. Results, ordering, defaults and the conditions for raising events must stay the same.

I start with the order of work in these methods. Each one calls CreateConnection first, then builds a filter or an expression, and in the reading methods also creates the command, and only after that enters the try whose finally calls FreeConnection. Everything between the opening call and the try is unprotected. If a builder or CreateCommand throws there, the exception leaves the method and nothing gives the connection back.

The clearest case is UpdateInputGroup with a null group. Under the present lines CreateConnection("UpdateInputGroup") runs, then the filter reads inputGroup.ID, which throws a NullReferenceException before the try is entered, so FreeConnection never runs. With the new order the same exception comes from the same expression, but no connection has been asked for yet. The caller sees the same failure and nothing is left behind. I deliberately add no null check, because the exception itself is not the problem.

The second weakness is in the writes. Insert, update and delete call RaiseEntityChanged inside the try, so whatever subscribes to that notification runs while the writing connection is still held. A subscriber that queries the database in response probably needs a connection of its own, so one write occupies two for as long as the handler takes. The write is finished by then, and the first connection serves no purpose.

The third point is why these faults sit in so many places. GetInputGroups, GetInputGroupsByID and GetInputGroupsByPanel each spell out the same sequence: open, create the command, keep a nullable reader, loop or read once, close, free. They differ only in the SQL and in what happens to the mapped rows. Correcting the order separately in each would work, but it would leave three copies that could drift apart again.

So I give the class one private method that reads groups and one that runs a write. ReadInputGroups takes the connection name and a finished SELECT, and returns a list of mapped groups. ExecuteInputGroupCommand takes the connection name and a finished statement, and returns the affected-row count. Because both accept a completed string, callers have to build the SQL beforehand, and the safe order follows from the signatures and does not depend on anybody remembering it.

I consider simply moving the opening brace of each try upwards. That closes the leak, but it still opens a connection for work that needs none, it does nothing about the notifications, and it keeps the repetition. I also consider passing a delegate that receives the reader, which would let each method consume rows its own way. All three methods want mapped GroupInfo objects, so a list is enough and easier to follow.

The helpers are instance methods, not static ones. They call CreateConnection, CreateCommand and FreeConnection, which come from the base class, and the present calls to them are all made from instance methods. I have no reason to assume they are static, and an instance helper compiles either way. The connection name stays a parameter, so each operation still opens its connection under the name it uses today, such as "GetInputGroupsByPanel".

GetInputGroupsByID needs a little care. Today it reads at most one row and falls back to a new GroupInfo when there is none. The new version maps whatever the SELECT returns and takes the first element, or a new GroupInfo if the list is empty. The id is probably unique in the table, so that means one row in practice, and if it were not, the first row would still win. The non-null default matters, because LinksPanelDB reads tDesc straight from the returned object.

GetInputGroupsByPanel has to keep its handling of repeated links. Suppose the join returns three rows with ids 3, 3 and 7. The present loop adds 3, skips the second 3, adds 7, and returns two groups. The new code receives three mapped groups from the shared reader, applies the same ContainsKey test on their ID, and returns the same two. InputPanelDB calls this method with a panel number and takes the array, so neither the signature nor the contents may shift.

There is a small difference in how the key is obtained. The loop now casts dr["IdInputGroup"] directly, whereas afterwards the key is the ID that the mapper has already put on the group. The join condition compares that column for equality on both sides, so a null id cannot reach the result, and the two should agree for every row. The repeated rows are mapped before being dropped, which costs a few short-lived objects per panel and is not worth a special path.

The insert keeps its contract. If a group with ID 12 is inserted and the command reports one affected row, the present lines raise the insert event and return 12; with zero rows they raise nothing and return 0. The new lines make the same comparison on the count returned by the helper, with the same two outcomes. The difference is only that the connection is already free when RaiseEntityChanged is called.

Update and delete raise their event whatever the row count, and I leave that alone. It may be debatable to announce an update that matched nothing, but subscribers may rely on it, and it is a separate question from how long a connection lives. In both methods an exception from the command still prevents the event, because the helper lets it propagate after its finally has run. A subscriber that throws still reaches the caller as before, only without a connection being held at that moment.

GetInputGroupsCounter returns a scalar, so it fits neither helper. It gets the same order directly: the count expression is built, the connection is opened, and the command is created inside the try, with the null fallback to 0 unchanged. A third helper for a single caller would be overhead. The comment at the top of the source also has to change, since it describes opening the connection before building the SQL. One assumption remains to be checked: that the expression builders do not depend on something CreateConnection sets up. They take no connection argument, so they are probably independent of it.

Tests should pin down the lifetime first: updating with a null group throws and leaves no connection open, and a command that fails still frees its connection. A subscriber that checks for open connections during insert, update and delete should find none held by the write. Beyond that, I want the results fixed as they are: all groups ordered by id, a default object for an unknown id, one entry for a group linked twice to a panel, and 0 with no event when an insert affects no rows.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes input groups in tblInputGroup and queues the download commands that send them
- * to panels. Each database method opens a named connection through the base-class helpers, builds
- * its SQL with the expression and filter builders, and frees the connection in a finally block.
+ * to panels. Each database method builds its SQL with the expression and filter builders first, and
+ * only then opens a named connection, which is freed in a finally block. Group reads share one
+ * method for that, and so do the row writes.
  * Rows become GroupInfo through one reader mapper, and writes go through one hashtable mapper, so
  * those two methods hold the column mapping. Insert, update and delete raise an entity-changed
  * notification after their command runs. Deleting a group removes its input-panel links before the
@@ -53,16 +54,24 @@
 
         public GroupInfo[] GetInputGroups()
         {
-            IDbConnection conn = CreateConnection("GetInputGroups");
             // An empty filter selects every row, ordered by IdInputGroup.
             string sql = CreateSELECTExpr("tblInputGroup", "", "", "IdInputGroup", 0);
-            IDbCommand command = CreateCommand(sql, conn);
-
+
+            return ReadInputGroups("GetInputGroups", sql).ToArray();
+        }
+
+        /// <summary>
+        /// Runs a finished SELECT on its own connection and maps every row, in the order returned.
+        /// </summary>
+        private List<GroupInfo> ReadInputGroups(string connectionName, string sql)
+        {
             List<GroupInfo> inputGroups = new List<GroupInfo>();
+
+            IDbConnection conn = CreateConnection(connectionName);
             IDataReader dr = null;
             try
             {
-                dr = command.ExecuteReader();
+                dr = CreateCommand(sql, conn).ExecuteReader();
 
                while (dr.Read())
                {
@@ -78,19 +87,18 @@
                 FreeConnection(conn);
             }
 
-            return inputGroups.ToArray();
+            return inputGroups;
         }
 
         private int GetInputGroupsCounter()
         {
+            string sql = CreateSELECTCOUNTExpr("tblInputGroup", "");
+
             IDbConnection conn = CreateConnection("GetInputGroupsCounter");
-            string sql = CreateSELECTCOUNTExpr("tblInputGroup", "");
-            IDbCommand command = CreateCommand(sql, conn);
-
             try
             {
                 // A null scalar result becomes 0, so an empty answer reads as no groups.
-                return (int)(command.ExecuteScalar() ?? 0);
+                return (int)(CreateCommand(sql, conn).ExecuteScalar() ?? 0);
             }
             finally
             {
@@ -100,71 +108,33 @@
 
         public GroupInfo GetInputGroupsByID(int idInputGroup)
         {
-            IDbConnection conn = CreateConnection("GetInputGroupsByID");
-
             string filter = FilterBuilder("IdInputGroup", idInputGroup, OperatorsEnum.Equal);
             string sql = CreateSELECTExpr("tblInputGroup", filter);
 
-            IDbCommand command = CreateCommand(sql, conn);
-
-            // When no row matches the id, the caller gets this default GroupInfo rather than null.
-            GroupInfo inputGroup = new GroupInfo();
-
-            IDataReader dr = null;
-            try
-            {
-                dr = command.ExecuteReader();
-
-                if (dr.Read())
-                {
-                    inputGroup = FillInputGroupWithDataReader(dr);
-                }
-            }
-            finally
-            {
-                if (dr != null) 
-                    dr.Close();
-                FreeConnection(conn);
-            }
-
-            return inputGroup;
+            List<GroupInfo> inputGroups = ReadInputGroups("GetInputGroupsByID", sql);
+
+            // When no row matches the id, the caller gets a default GroupInfo rather than null.
+            return inputGroups.Count > 0 ? inputGroups[0] : new GroupInfo();
         }
 
         public GroupInfo[] GetInputGroupsByPanel(int idPanel)
         {
-            IDbConnection conn = CreateConnection("GetInputGroupsByPanel");
-
             string filter = FilterBuilder("IdPanel", idPanel, OperatorsEnum.Equal);
             // The join yields one row per link in tblInputPanel, and only the description and
             // IdInputGroup are selected, which is all the reader mapper needs.
             string sql = CreateSELECTExpr("tblInputGroup INNER JOIN tblInputPanel ON tblInputGroup.IdInputGroup = tblInputPanel.IdInputGroup", 
                 "tblInputGroup.tDescInputGroup, tblInputPanel.IdInputGroup", filter, "tblInputGroup.IdInputGroup", 0);
 
-            IDbCommand command = CreateCommand(sql, conn);
-
             Dictionary<int, GroupInfo> inputGroups = new Dictionary<int, GroupInfo>();
 
-            IDataReader dr = null;
-            try
-            {
-                dr = command.ExecuteReader();
-
-                while (dr.Read())
+            foreach (GroupInfo inputGroup in ReadInputGroups("GetInputGroupsByPanel", sql))
+            {
+                // A group linked to the panel more than once comes back in several rows, so
+                // only its first row is kept.
+                if (!inputGroups.ContainsKey(inputGroup.ID))
                 {
-                    int idInpGroup = (int) dr["IdInputGroup"];
-                    // A group linked to the panel more than once comes back in several rows, so
-                    // only its first row is kept.
-                    if (!inputGroups.ContainsKey(idInpGroup))
-                    {
-                        inputGroups.Add(idInpGroup, FillInputGroupWithDataReader(dr));
-                    }
+                    inputGroups.Add(inputGroup.ID, inputGroup);
                 }
-            }
-            finally
-            {
-                if (dr != null) 
-                    dr.Close();
-                FreeConnection(conn);
             }
 
             return inputGroups.Values.ToArray();
@@ -197,20 +167,29 @@
 
        internal int InsertInputGroupWithID(GroupInfo inputGroup)
         {
-            IDbConnection conn = CreateConnection("InsertInputGroupWithID");
-
             string sql = CreateINSERTExpr("tblInputGroup", FillInputGroupToHashTable(inputGroup), true);
+
+            // Returns the group's ID when a row was inserted and 0 otherwise, and the change
+            // event is raised only on success.
+            if (ExecuteInputGroupCommand("InsertInputGroupWithID", sql) > 0)
+            {
+                RaiseEntityChanged(inputGroup, EntityAction.Insert, false);
+                return inputGroup.ID;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs a finished write statement and returns the affected-row count. The connection is
+        /// free again on return, so callers raise their change event without holding it.
+        /// </summary>
+        private int ExecuteInputGroupCommand(string connectionName, string sql)
+        {
+            IDbConnection conn = CreateConnection(connectionName);
             try
             {
-                // Returns the group's ID when a row was inserted and 0 otherwise, and the change
-                // event is raised only on success.
-                if (CreateCommand(sql, conn).ExecuteNonQuery() > 0)
-                {
-                    RaiseEntityChanged(inputGroup, EntityAction.Insert, false);
-                    return inputGroup.ID;
-                }
-
-                return 0;
+                return CreateCommand(sql, conn).ExecuteNonQuery();
             }
             finally
             {
@@ -220,22 +199,13 @@
 
         public void UpdateInputGroup(GroupInfo inputGroup)
         {
-            IDbConnection conn = CreateConnection("UpdateInputGroup");
-
             string filter = FilterBuilder("IdInputGroup", inputGroup.ID, OperatorsEnum.Equal);
             string sql = CreateUPDATEExpr("tblInputGroup", filter, FillInputGroupToHashTable(inputGroup));
 
-            try
-            {
-                // The event is raised whatever the affected-row count is, even when no row matched
-                // the ID.
-                CreateCommand(sql, conn).ExecuteNonQuery();
-                RaiseEntityChanged(inputGroup, EntityAction.Update, false);
-            }
-            finally
-            {
-                FreeConnection(conn);
-            }
+            // The event is raised whatever the affected-row count is, even when no row matched
+            // the ID.
+            ExecuteInputGroupCommand("UpdateInputGroup", sql);
+            RaiseEntityChanged(inputGroup, EntityAction.Update, false);
         }
 
        internal void DownloadPanelInputGroup(BasePanelInfo panelInfo, List<DownloadInfo> lstdwns)
@@ -286,20 +256,11 @@
             // own connection, and only then is the group row deleted.
             BaseDB<InputPanelDB>.Instance.DeleteInputPanelByGroup(inputGroupId);
 
-            IDbConnection conn = CreateConnection("DeleteInputGroup");
-
             string filter = FilterBuilder("IdInputGroup", inputGroupId, OperatorsEnum.Equal);
             string sql = CreateDELETEExpr("tblInputGroup", filter);
 
-            try
-            {
-                CreateCommand(sql, conn).ExecuteNonQuery();
-                RaiseEntityChanged(grp, EntityAction.Delete, false);
-            }
-            finally
-            {
-                FreeConnection(conn);
-            }
+            ExecuteInputGroupCommand("DeleteInputGroup", sql);
+            RaiseEntityChanged(grp, EntityAction.Delete, false);
         }
         
     }
